On the pure-component tab page, HelpIdlink can describe a parameter that is no longer chosen. After a parameter with a help number has been picked, moving to one that has none, or to an empty selection, leaves the earlier number in place, so help would open on the wrong subject. HelpIdlink should always match the current choice and be 0 whenever that choice has no help number. Every id that has a number today must keep it. The long list of ids and numbers should also become easy to read, check and extend.

HelpIdlink is a plain getter over _helpIdlink, and LinkhelpidUpdate is the method that fills that field from a METHODU child id. It does so with a switch of thirty-five cases, each assigning one number, and a default branch that only breaks. An id outside the cases therefore leaves the field exactly as the previous call left it. The number on offer is the last one that happened to be known, which is not always the one for the parameter on screen.

The two callers add a second way to the same result. In OnUpdateData, choice_pure is set from childIds[0] and the help lookup is then skipped if that id is empty. In OnSubPropertyDataChanged, choice_pure is written from the menu's SelectedItem, and the lookup is skipped if the menu data is not a CxvAdvCollectionPropertyData or if its SelectedItem is empty. In each case the parameter moves on and the number stays behind.

A short sequence shows it. With child ids TB and TC, the first update sets choice_pure to TB and the number to 1613. Picking TC gives 1615. If the user then picks an id the switch does not list, say XYZ, the default branch runs and HelpIdlink still says 1615, so a reader of the property is told about TC while the grid is on XYZ. Clearing the selection after TC also leaves 1615, this time because the guard never calls the method at all.

With the new lines the same sequence gives 1613 for TB, 1615 for TC, then 0 for XYZ and 0 for an empty selection. Going back to TC gives 1615 again. The result depends only on the id that comes in and no longer on what was chosen before it, which is the property I want this method to have.

Zero is the right value for "no number" because the field already starts there: an int field that nothing has written reads as 0, and none of the thirty-five numbers is 0. Whoever reads HelpIdlink, probably the page's help command, can already meet 0 before any listed id has been seen. I am not inventing a new state, only returning to an existing one. How that reader treats 0 still has to be checked, since it will now meet it more often.

The smallest cure would be to assign 0 in the default branch and add else branches to the callers. That would work, but it keeps more than a hundred lines of control flow whose only content is pairs of an id and a number. The rule I care about would sit at the very bottom of that list and be repeated in two callers. Since the fix is about what happens when a lookup misses, I would rather make it a real lookup with one visible miss path.

So the pairs move into a static read-only dictionary from string to int, declared at the top of the class, and LinkhelpidUpdate becomes a TryGetValue with a fallback to 0. I order the entries by number, four to a row, which makes a wrong or repeated number much easier to spot than in the present list, where MW with 1612 comes after TC with 1615. GMUQR and GMUQQ sit next to each other and keep sharing 1629, and a comment says that this is intended.

Matching does not change for the listed ids. A C# switch on strings compares ordinally and with case, and a dictionary with the default string comparer does the same. An id in lower case such as tb is unlisted today and stays unlisted; the difference is that it now yields 0 instead of the leftover number.

Null needs care, because TryGetValue throws an ArgumentNullException on a null key whereas the switch quietly falls to its default. I therefore test the id with string.IsNullOrEmpty inside LinkhelpidUpdate before touching the dictionary. That lets the method accept any id, and the emptiness test stops being the business of each caller.

With that in place both callers get simpler. OnUpdateData hands childIds[0] straight to the method after setting the parameter. The menu handler passes data.SelectedItem, or null when the data is of another type. In that last case the parameter has been written but the id is not available as a string through this route, and 0 is more honest than a number belonging to the earlier choice. I considered reusing the value from ResolveViewPropertyPath, but its type is not evident from the call, so I stay with the typed SelectedItem that is already used there.

The order inside both places stays: choice_pure is updated first and the help number second. The existing comment in the handler about the grids rebinding even on an empty selection is therefore still correct. The condition around the first-child choice, a list that is not null and has at least one entry, also remains, so an empty METHODU list on the first update still sets nothing, and the number is then still at its initial 0.

One risk comes with the dictionary. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the static field is initialised, which would make the whole class unusable. I have compared the keys and all thirty-five are distinct, but someone extending the table later should know this, so the comment on the table says that each id may appear only once.

Nothing outside has to change. The page names this class through typeof as its ViewModelType, and the class name stays, as do the name and int type of HelpIdlink. The table and LinkhelpidUpdate are private. Dictionary needs System.Collections.Generic, which joins the using lines. The remarks that describe the leftover number as expected behaviour, in the header and on the members, have to be rewritten, because they would otherwise contradict the code.

Tests should pin down each of the thirty-five pairs, since moving them by hand is where a slip is most likely, including the shared 1629. Beyond that they should check sequences, not single calls: a listed id followed by an unlisted one gives 0, a listed id followed by an empty selection gives 0, and a listed id after either of those gives its own number again. A first update whose first child id is empty should give 0 as well.

@@ -4,10 +4,12 @@
  * choice_pure. Later picks from the menParameter_var2 collection menu overwrite it in
  * OnSubPropertyDataChanged. Every grid data path contains @choice_pure, so changing the parameter
  * re-targets the two-level grid: outer rows run over the chosen child's children (index y), and
- * inner rows run over each row's children (index z). Each time choice_pure is set from a non-empty
- * id, LinkhelpidUpdate maps that id to the number exposed by HelpIdlink.
+ * inner rows run over each row's children (index z). Each time choice_pure is set here,
+ * LinkhelpidUpdate looks the id up and HelpIdlink exposes its number, or 0 when the id is empty or
+ * has no number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -21,6 +23,24 @@
     public class MMPropEsti_Inp_Pure_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Help number for each METHODU child id that has one, ordered by number. GMUQR and GMUQQ
+        /// share a number on purpose. An id may appear only once: a repeated key throws when the
+        /// class is initialised.
+        /// </summary>
+        static readonly Dictionary<string, int> _helpIdsByParameter = new Dictionary<string, int>()
+        {
+            { "MW", 1612 }, { "TB", 1613 }, { "TC", 1615 }, { "PC", 1616 },
+            { "VC", 1617 }, { "ZC", 1619 }, { "OMEGA", 1620 }, { "DHFORM", 1622 },
+            { "DGFORM", 1623 }, { "DHVLB", 1624 }, { "VB", 1625 }, { "VLSTD", 1626 },
+            { "RGYR", 1627 }, { "DELTA", 1628 }, { "GMUQR", 1629 }, { "GMUQQ", 1629 },
+            { "PARC", 1630 }, { "CPIG", 1631 }, { "PL", 1632 }, { "DHVL", 1634 },
+            { "VL", 1637 }, { "MUL", 1638 }, { "MUV", 1639 }, { "KL", 1640 },
+            { "KV", 1641 }, { "SIGMA", 1642 }, { "CPLDIP", 1644 }, { "CPS", 1646 },
+            { "DHSFRM", 1648 }, { "DGSFRM", 1650 }, { "DHAQHG", 1651 }, { "DGAQHG", 1652 },
+            { "S25HG", 1653 }, { "OMEGHG", 1654 }, { "CHGPAR", 1655 }
+        };
+
+        /// <summary>
         /// Outer grid rows: one row per child of the chosen METHODU entry. The row's child id, not
         /// its position, is bound to y, which the nested templates' data paths then use.
         /// </summary>
@@ -53,12 +73,8 @@
                 if (childIds != null && childIds.Count > 0)
                 {
                     ResolveUpdateParameter("choice_pure", childIds[0]);
-                    // The parameter is set even for an empty id, but the help lookup is then
-                    // skipped, leaving HelpIdlink at its previous value.
-                    if (!string.IsNullOrEmpty(childIds[0]))
-                    {
-                        LinkhelpidUpdate(childIds[0]);
-                    }
+                    // The parameter is set even for an empty id; HelpIdlink is then 0.
+                    LinkhelpidUpdate(childIds[0]);
                 }
             }
         }
@@ -88,7 +104,8 @@
         public object grdMethod_Enabled { get { return GetValue(grdMethod_Enabled_Property); } }
         public object menParameter_var2 { get { return GetValue(menParameter_var2_Property); } }
         /// <summary>
-        /// Stays 0 until an id in LinkhelpidUpdate's table is seen; only that method writes it.
+        /// Help number of the current choice. It is 0 while nothing has been chosen and whenever
+        /// the chosen id is empty or not in _helpIdsByParameter; only LinkhelpidUpdate writes it.
         /// </summary>
         int _helpIdlink;
         public int HelpIdlink
@@ -99,122 +116,17 @@
             }
         }
         /// <summary>
-        /// Maps a METHODU child id to a fixed number. Ids not listed fall to the default branch and
-        /// leave the previous number in place, so after a switch to an unlisted id HelpIdlink still
-        /// holds the earlier id's number. GMUQR and GMUQQ map to the same number.
+        /// Sets the help number for a METHODU child id. A null, empty or unlisted id gives 0, so
+        /// the number never outlives the choice it belongs to.
         /// </summary>
         void LinkhelpidUpdate(string proper)
         {
-            switch (proper)
-            {
-                case "TB":
-                    _helpIdlink = 1613;
-                    break;
-                case "TC":
-                    _helpIdlink = 1615;
-                    break;
-                case "MW":
-                    _helpIdlink = 1612;
-                    break;
-                case "PC":
-                    _helpIdlink = 1616;
-                    break;
-                case "VC":
-                    _helpIdlink = 1617;
-                    break;
-                case "ZC":
-                    _helpIdlink = 1619;
-                    break;
-                case "OMEGA":
-                    _helpIdlink = 1620;
-                    break;
-                case "DHFORM":
-                    _helpIdlink = 1622;
-                    break;
-                case "DGFORM":
-                    _helpIdlink = 1623;
-                    break;
-                case "DHVLB":
-                    _helpIdlink = 1624;
-                    break;
-                case "VB":
-                    _helpIdlink = 1625;
-                    break;
-                case "VLSTD":
-                    _helpIdlink = 1626;
-                    break;
-                case "RGYR":
-                    _helpIdlink = 1627;
-                    break;
-                case "DELTA":
-                    _helpIdlink = 1628;
-                    break;
-                case "GMUQR":
-                    _helpIdlink = 1629;
-                    break;
-                case "GMUQQ":
-                    _helpIdlink = 1629;
-                    break;
-                case "PARC":
-                    _helpIdlink = 1630;
-                    break;
-                case "CPIG":
-                    _helpIdlink = 1631;
-                    break;
-                case "PL":
-                    _helpIdlink = 1632;
-                    break;
-                case "DHVL":
-                    _helpIdlink = 1634;
-                    break;
-                case "VL":
-                    _helpIdlink = 1637;
-                    break;
-                case "MUL":
-                    _helpIdlink = 1638;
-                    break;
-                case "MUV":
-                    _helpIdlink = 1639;
-                    break;
-                case "KL":
-                    _helpIdlink = 1640;
-                    break;
-                case "KV":
-                    _helpIdlink = 1641;
-                    break;
-                case "SIGMA":
-                    _helpIdlink = 1642;
-                    break;
-                case "CPLDIP":
-                    _helpIdlink = 1644;
-                    break;
-                case "CPS":
-                    _helpIdlink = 1646;
-                    break;
-                case "DHSFRM":
-                    _helpIdlink = 1648;
-                    break;
-                case "DGSFRM":
-                    _helpIdlink = 1650;
-                    break;
-                case "DHAQHG":
-                    _helpIdlink = 1651;
-                    break;
-                case "DGAQHG":
-                    _helpIdlink = 1652;
-                    break;
-                case "S25HG":
-                    _helpIdlink = 1653;
-                    break;
-                case "OMEGHG":
-                    _helpIdlink = 1654;
-                    break;
-                case "CHGPAR":
-                    _helpIdlink = 1655;
-                    break;
-                default:
-                    break;
-            }
+            int helpId;
+            if (string.IsNullOrEmpty(proper) || !_helpIdsByParameter.TryGetValue(proper, out helpId))
+            {
+                helpId = 0;
+            }
+            _helpIdlink = helpId;
          }
 
         /// <summary>
@@ -231,13 +143,8 @@
                 // CxvAdvCollectionPropertyData.
                 ResolveUpdateParameter("choice_pure", this.ResolveViewPropertyPath("menParameter_var2.SelectedItem"));
                 var data = menParameter_var2 as CxvAdvCollectionPropertyData;
-                if (data != null)
-                {
-                    if (!string.IsNullOrEmpty(data.SelectedItem))
-                    {
-                        LinkhelpidUpdate(data.SelectedItem);
-                    }
-                }
+                // Always called, so that HelpIdlink drops to 0 when there is no id to look up.
+                LinkhelpidUpdate(data != null ? data.SelectedItem : null);
             }
         }
         /// <summary>
